The tests for HtmlHelpSystem leave their extracted files behind. Every test gets a fresh GUID-named folder under the system temp path. Any page it fetches copies that page's files into the folder, such as the usage page's shot.png. Nothing ever removes the folder. Each run of the suite adds more of these folders to the temp directory, and nothing checks that the copies can be cleared away afterwards.

Each test should clean up its own folder when it finishes. Tests that copied nothing, or that only produced a "#" message, should finish cleanly too. The suite should also confirm that the cleanup really happens.

The test class gives each instance a folder, m_TempDir. It is Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), so it is different for every test because xUnit builds a new instance per test. The Page helper passes that folder to m_Chm.BaseStream.GetHTMLAndFiles, which writes the page's files into it. APageComesWithItsImageCopied relies on this: it expects shot.png at Path.Combine(m_TempDir, "shot.png") and reads its first byte.

After that test finishes, the GUID folder and shot.png stay in the temp directory. The class is not IDisposable and has no other teardown, so nothing deletes it. LinksAsPagesWriteThemFindTheirPage fetches five pages into its own folder, and those files stay behind as well.

The summary on m_TempDir explains why each test gets its own folder: so the copies of one test stay out of another's paths. That reasoning only covers one run. Over many runs the GUID names never repeat, so the folders pile up without limit. That is the weakness I want to fix.

The fix that suits xUnit is to implement IDisposable on the test class. xUnit calls Dispose once per test instance after the test method runs, just as it calls the constructor before it. The constructor already opens the sample file, so the class's setup runs once per test, and Dispose gives the matching teardown per test. A class fixture or a collection fixture would share one folder across tests. That would defeat the whole point of the GUID-per-test design. A finalizer would run at some unknown time, if at all. I stay with IDisposable. The class already imports System, so the interface needs no new using.

Dispose deletes m_TempDir recursively, with Directory.Delete(m_TempDir, true). I do not delete only the file names I happen to know. GetHTMLAndFiles may well write more than the image for some pages, and it may create subfolders that mirror the topic paths. A recursive delete removes whatever it wrote without the test class needing to know the layout.

The folder does not always exist. GetCHMPartsSplitsOnlyMsItsUrls, SearchMatchesWholeWordsPartsOrTitles and ContentsAndIndexKeepTheFilesEntries never call Page. Directory.Delete on a missing path throws DirectoryNotFoundException, which would make Dispose fail those tests. So Dispose first checks Directory.Exists and does nothing if the folder is absent. The same check makes a second call to Dispose harmless.

I let any other exception from the delete pass through and do not swallow it. Suppose a copied file were still held open after GetHTMLAndFiles returned. The delete would then fail with an IOException. A failing test is the right way to learn about that leaked handle, because hiding it would bring back the very leak this work is about. File.ReadAllBytes in the image test opens and closes the copy itself, so it holds no handle. Whether GetHTMLAndFiles closes every file it writes is probably so, but the new test is what will show it.

Some comments need to change. The header comment says each test gets its own GUID-named folder under the system temp path. It should now also say the folder is deleted again when the test is disposed. The summary on m_TempDir should say the same, so that nobody later adds a second teardown path. The comment on Page still holds, because Page still copies into m_TempDir.

For one example, take the image test as it stands. It fetches "ms-its:" + Sample.Path + "::/guide/usage.htm#top". It leaves a folder named like temp/<guid>/ that holds shot.png, beginning with byte 0x89, and the folder is still there when the run ends. With the new lines, that test ends, xUnit calls Dispose, Directory.Exists returns true, and the recursive delete removes both shot.png and the folder.

For a second example, take GetCHMPartsSplitsOnlyMsItsUrls. Today it creates no folder and leaves nothing behind. With the new lines, Dispose sees that Directory.Exists is false and returns without doing anything, so that test behaves exactly as before.

The cleanup also needs a test of its own. Otherwise a later change could silently break it. Inside a test method I can build a second HtmlHelpSystemTests instance. Its private Page and m_TempDir are reachable because the code lives in the same class. The first new test checks that the second instance's folder differs from this one's. It then fetches the usage page through the same ms-its URL the image test uses, so shot.png is sure to be copied. It asserts that the copy exists, calls Dispose, and asserts that both the file and the folder are gone. Finally it calls Dispose once more to pin down that a repeated call is safe. The outer instance is disposed by xUnit as usual.

A second new test covers the cases where nothing, or perhaps nothing, was copied. It disposes a fresh instance that never called Page, then checks that no folder exists. It also has another instance fetch "#green", which AMissingTopicGivesAMessage shows yields only a "#" message, and then disposes it. I do not assert whether a "#" result creates the folder, because the existing lines do not say. I only assert that after Dispose no folder remains, which holds either way thanks to the existence check.

No existing assertion changes. Every current test keeps its checks, and it simply leaves no folder behind afterwards. The Sample.Path the tests open is never touched by the delete, because only m_TempDir, built from the temp path and a GUID, is removed.

@@ -2,7 +2,8 @@
  * Exercises HtmlHelpSystem on the sample file with no forms. It covers page extraction into a temp
  * folder, splitting of ms-its URLs, full-text search, and the contents and keyword index. xUnit
  * builds a new instance per test, so each test opens the file afresh and gets its own GUID-named
- * folder under the system temp path.
+ * folder under the system temp path. xUnit also disposes each instance after its test, and
+ * Dispose deletes that folder with everything copied into it, so runs leave no files behind.
  */
 using System;
 using System.Data;
@@ -12,17 +13,29 @@
 
 namespace CHMReader.Tests
 {
-	public class HtmlHelpSystemTests
+	public class HtmlHelpSystemTests : IDisposable
 	{
 		private HtmlHelpSystem m_Chm = new HtmlHelpSystem();
 		/// <summary>
-		/// A fresh GUID folder keeps one test's copied files out of another's paths.
+		/// A fresh GUID folder keeps one test's copied files out of another's paths. It exists only
+		/// once Page has copied something, and Dispose deletes it again.
 		/// </summary>
 		private string m_TempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 		public HtmlHelpSystemTests()
 		{
 			m_Chm.OpenFile(Sample.Path);
+		}
+
+		/// <summary>
+		/// Deletes the folder that Page copied files into, with everything in it. A test that
+		/// copied nothing has no folder, and a second call finds it already gone, so neither
+		/// case throws.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(m_TempDir))
+				Directory.Delete(m_TempDir, true);
 		}
 
 		private string Page(string url)
@@ -134,5 +147,36 @@
 			Assert.Equal("Colors", hues.SeeAlso[0]);
 			Assert.Empty(hues.Topics);
 		}
+
+		[Fact]
+		public void DisposeRemovesTheCopiedFiles()
+		{
+			// A second instance gets its own folder; once it is disposed, the folder and the
+			// image copied into it are gone, and disposing it again does no harm.
+			HtmlHelpSystemTests other = new HtmlHelpSystemTests();
+			Assert.NotEqual(m_TempDir, other.m_TempDir);
+			other.Page("ms-its:" + Sample.Path + "::/guide/usage.htm#top");
+			string copy = Path.Combine(other.m_TempDir, "shot.png");
+			Assert.True(File.Exists(copy));
+			other.Dispose();
+			Assert.False(File.Exists(copy));
+			Assert.False(Directory.Exists(other.m_TempDir));
+			other.Dispose();
+		}
+
+		[Fact]
+		public void DisposeWithoutCopiesLeavesNothing()
+		{
+			// An instance that never fetched a page has no folder to delete, and one that only
+			// got a # message leaves no folder after Dispose either.
+			HtmlHelpSystemTests unused = new HtmlHelpSystemTests();
+			unused.Dispose();
+			Assert.False(Directory.Exists(unused.m_TempDir));
+
+			HtmlHelpSystemTests anchorOnly = new HtmlHelpSystemTests();
+			Assert.StartsWith("#", anchorOnly.Page("#green"));
+			anchorOnly.Dispose();
+			Assert.False(Directory.Exists(anchorOnly.m_TempDir));
+		}
 	}
 }
